A landing page item can only lead to a Unity subpage or to native navigation, so tapping one whose content is an ordinary web page does nothing. Items with the link type "WEB" should open their http or https address in the device's browser.

Execute documents two destinations for an item: a Unity subpage or native navigation. Any other link type does nothing. An item meant to lead to a web page therefore has no value that fits. Marking it as native is not a good workaround: that path fires OnActivityWasClicked and then sends subURL through the Transmitter as a NavigationEventRequestedSC, which is a request to the host application and probably not something that understands a browser address.

I add "WEB" as a further case beside the existing ones, because the item already carries both the link type and subURL. SubpageActivityButton and SubpageView both build this command from an item cell, so they gain the new destination without changing. Making every unknown link type fall back to opening subURL would be shorter, but it would turn values that are documented as inert into live links. The new case does not fire OnActivityWasClicked: that callback belongs to leaving for an activity, while opening a browser leaves the current scene in place.

ProcessNavigation only requires a non-empty subURL, which is too loose here, since a browser needs a complete address. OpenWebPage therefore accepts only absolute http and https addresses and otherwise does nothing, in the same quiet way ProcessNavigation treats an empty one. A null subURL fails the parse, so it needs no separate check. A null item never gets this far, because it opens the subpage named by m_pageType. I pass on the parsed AbsoluteUri so that a space in the address is escaped.

With link type "WEB" and a full https address, the present code does nothing; the new code calls Application.OpenURL with it. With "WEB" and subURL "lessons/letters", nothing opens before or after. A test should pin down both, and also that "WEB" neither raises OnActivityWasClicked nor sends a navigation event. The summary on Execute has to mention the third destination, and I correct its linkType to subLinkType.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// A null m_item opens the subpage named by m_pageType. Otherwise linkType selects between a
-    /// Unity subpage and native navigation, and any other value does nothing.
+    /// A null m_item opens the subpage named by m_pageType. Otherwise subLinkType selects between
+    /// a Unity subpage, native navigation and a web page, and any other value does nothing.
     /// </summary>
     protected override List<OutputCommand> Execute(Model model)
     {
@@ -82,6 +82,11 @@
 
                             ProcessNavigation(m_item);
                             break;
+
+                        // The scene stays loaded behind the browser, so OnActivityWasClicked is not run.
+                        case "WEB":
+                            OpenWebPage(m_item);
+                            break;
                     }
                 }
             }
@@ -111,4 +116,17 @@
             Transmitter.instance.Send(new NavigationEventRequestedSC(item.subURL));
         }
     }
+
+    /// <summary>
+    /// Opens nothing unless subURL is an absolute http or https address.
+    /// </summary>
+    private void OpenWebPage(UIItemCell item)
+    {
+        Uri address;
+        if (Uri.TryCreate(item.subURL, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            Application.OpenURL(address.AbsoluteUri);
+        }
+    }
 }
